The XSS searcher for immediate function execution always scores a match 2 when no common XSS function name appears. Let whoever constructs it choose that score, from 1 to 4 with anything else rejected, so deployments can tune sensitivity. The default stays 2.

ImpactOf has two positive results. It returns 4 when XssConstants.StringContainsCommonXssFunctions accepts the value, and 2 for a match that lacks such a name. The 2 is a literal in two places: the final return, and the return taken when cancellation is requested after concat folding. The constructor accepts only a RegexFactory, so nobody who creates the searcher can weigh the weaker result differently. That result is the one most worth tuning, because it rests on the shape of the input alone.

I take the score as an optional constructor parameter, unconfirmedImpact, with a default of 2. It belongs in the constructor because it is a fixed property of the searcher, like the patterns, whereas ImpactOf is an override whose signature I cannot extend. Existing calls that pass only the factory still compile and score as before. If the searcher is created through reflection somewhere, that code still has to be checked, since reflection may not fill in the default. The score of 4 stays fixed, because it marks the confirmed case and gives the new value a natural ceiling.

Both literals have to use the same field. The late cancellation happens when the pattern has already matched but the name check has not run, so it is the same unconfirmed case. Cancellation right after the match keeps returning 0. I reject values below 1, because 0 is what ImpactOf returns when nothing matches, and values above 4, because an unconfirmed match should not outrank a confirmed one. Two comments state the literal 2 and need new wording.

Take the input Function("return x")(), which probably contains no common XSS function name. It scores 2 today and still scores 2 by default, but with unconfirmedImpact set to 1 it scores 1. An input that passes the name check scores 4 under either setting. Tests should pin both of those, the default, the late cancellation result, and an ArgumentOutOfRangeException for 0 and for 5.

@@ -14,13 +14,22 @@
     {
         private readonly Regex _pattern;
         private readonly Regex _concatPattern;
+        private readonly int _unconfirmedImpact;
 
         /// <summary>
         /// Construct this custom searcher.
         /// </summary>
         /// <param name="regexFactory">Factory for creating regex with global timeouts.</param>
-        public ImmediateFunctionExecutionSearcher(RegexFactory regexFactory) : base("CS-EXP-3")
+        /// <param name="unconfirmedImpact">Impact, from 1 to 4, of a match without a common XSS function name.</param>
+        public ImmediateFunctionExecutionSearcher(RegexFactory regexFactory, int unconfirmedImpact = 2) : base("CS-EXP-3")
         {
+            // 0 means no match, and 4 is the impact of a confirmed match.
+            if (unconfirmedImpact < 1 || unconfirmedImpact > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unconfirmedImpact));
+            }
+
+            _unconfirmedImpact = unconfirmedImpact;
             _pattern = regexFactory.Create(@"Function(?:\s*)(?:\/\*.*\*\/)?(?:\s*)(\(.*\))(?:\s*)(?:\/\*.*\*\/)?(?:\s*)(`.*`|\(.*\))", true, true);
             _concatPattern = regexFactory.Create(XssConstants.ConcatPattern, false, true);
         }
@@ -46,7 +55,7 @@
                 return 0;
             }
 
-            // Cancellation right after the match gives 0, but after concat folding it gives 2.
+            // Cancellation right after the match gives 0, but after concat folding it gives the unconfirmed impact.
             if (cancellationToken.IsCancellationRequested)
             {
                 return 0;
@@ -62,17 +71,17 @@
 
             if (cancellationToken.IsCancellationRequested)
             {
-                return 2;
+                return _unconfirmedImpact;
             }
 
-            // The score reaches 4 only when a common XSS function name appears after folding.
-            // Otherwise, the match scores 2.
+            // A common XSS function name after folding confirms the match, which then scores 4.
+            // Otherwise, the match scores the unconfirmed impact.
             if (XssConstants.StringContainsCommonXssFunctions(value))
             {
                 return 4;
             }
 
-            return 2;
+            return _unconfirmedImpact;
         }
     }
 }
